Dashboard rows can only be read in whatever order the database yields them, and always all that match. Someone who wants the busiest agents, the largest ones in memory, those with the most exceptions, or the ones that have gone quiet must load everything and sort it. Looking up an agent by its dbms_read and dbms_04 pair returns an arbitrary row when several match. Let callers choose among such orders when listing, cap the number of rows returned, and ask the pair lookup for the first row in a chosen order. Refuse a negative cap. Existing calls must behave exactly as today.

SelectList builds one statement: a fixed column list, FROM fl_tl_agent_dashboard, and an optional WHERE with the caller's text behind it. Nothing in it says how the rows are ordered or how many are wanted, so the result is every matching row in whatever order the database happens to produce. That is fine for a caller who treats the list as a set, but this table holds one agent's vital signs per row, and the usual questions about it are ranking questions.

The selected columns show which questions those are. There is percent_running for how busy an agent is, bytes_memory_rss for its memory, exceptions_error and exceptions_warn for trouble, and updated for when the row last changed. Today each of these means pulling all rows across, building an object for every one, and sorting in the caller. The database can do that work and send back only the handful that matter.

The pair lookup has a sharper version of the same gap. Select by dbms_read and dbms_04 asks SelectList for all matches and hands back the first element, and its own comment admits that with several matches the one returned is whichever comes first. A caller who wants the current row for an agent has no way to say so through this method, and two identical calls may in principle give different answers.

One way to order rows already exists by accident. Because the where text is appended verbatim, a caller can pass a condition with an ORDER BY tacked on the end. I do not want to bless that as the answer. It needs a dummy condition when no filter is wanted, it spreads column names through calling code, and it does nothing for the pair lookup, which builds its own where text. But I must not break it either, so a call that asks for no order has to produce exactly the statement it produces now.

The next question is how the caller names an order. A free-text order argument would be flexible, but it would repeat the awkwardness of where, with one more fragment of SQL that every caller has to spell correctly. A small enum, ESortOrder, fits better. Its members are RecentlyUpdated, LeastRecentlyUpdated, PercentRunning, MemoryRss and Exceptions, plus None for today's behaviour. Each maps to column names kept in one private helper, GetOrderBy, next to the SELECT that lists the same columns.

I want each real order to be complete, not just leading on the interesting column. Two idle agents both at zero percent running would otherwise swap places between calls, and with a row cap they could swap in and out of the result. So every order ends on id. The descending orders and the exceptions order use id ascending as the tie-breaker, except RecentlyUpdated, where the higher id comes first because the later-stored row is the more natural winner when two rows share a timestamp.

Exceptions needs a decision of its own. Adding the error and warning counts together would let a chatty agent with many warnings outrank one with real errors. Sorting on exceptions_error first and on exceptions_warn only among equals keeps errors dominant. An agent with 2 errors and 0 warnings therefore comes before one with 1 error and 50 warnings. I leave exceptions_info out, since informational entries say little about trouble.

For the row cap, a nullable maxRows becomes a LIMIT at the end of the statement. The connector namespace in the neighbouring BulkInsert signature is MySqlConnector, so LIMIT is the right syntax here. Null means no cap, and zero is a legal limit that gives an empty list. A negative number would only come back as a syntax error from the server, so I raise ArgumentOutOfRangeException before the statement is executed, which tells the caller which argument is wrong.

Take a concrete listing. Today SelectList(sql, "pid > 0") ends in "FROM fl_tl_agent_dashboard WHERE pid > 0" and returns all matches unordered. With PercentRunning and a cap of 5 the same filter ends in "WHERE pid > 0 ORDER BY percent_running DESC, id LIMIT 5", so at most five rows travel and the busiest is first. The two-argument call still ends right after "pid > 0", because None contributes an empty string and no cap is given.

Now the pair lookup. Suppose two rows match a pair, id 3 updated at 10:00 and id 9 updated at 12:00. The present method returns either of them, whichever the database yields first. Asked for RecentlyUpdated, the new overload returns id 9, and asked for LeastRecentlyUpdated it returns id 3. Since only the first row is used, I let it set a cap of one when an order is given. Under None I leave the cap off, so the statement sent by the three-argument call is the same text as before.

On the shape of the API, I prefer separate overloads to extra optional parameters on the existing methods. Optional parameters would change the signatures that already compiled callers bind to, and would break any code that passes SelectList as a delegate. With overloads, the old signatures stay and simply forward with None. In the new SelectList the order is a required argument, so a call with just a connection and a where text can only mean the old method. Code that finds SelectList by name through reflection would now meet two candidates. That seems unlikely, but it still has to be checked.

The where argument keeps its rules, with one addition worth writing down. Since ORDER BY and LIMIT go after it, a where text that carries its own ORDER BY or LIMIT cannot be combined with the new options. I put that in the summary of the new overload. The comment beside the WHERE handling also needs mending, because it speaks of both Select overloads, of which there will be three, and says an empty value selects every row, which a cap makes untrue.

One dependency deserves care: the two orders by time are only as good as the updated column. This class maps it with a private setter, so the database probably maintains it whenever a row changes. If it did not, RecentlyUpdated would rank by something closer to insertion time. I consider that a matter of the table definition, but it should be confirmed before anyone relies on LeastRecentlyUpdated to find agents that have stopped reporting.

Tests can work with a connection stub that records the statement text. They should pin that the old two-argument and three-argument calls send no ORDER BY and no LIMIT, that each ESortOrder member gives its exact clause, and that the clause follows WHERE when there is one and the table name when there is not. They should also cover a cap of zero, a cap without an order, and a negative cap or undefined enum value throwing before anything is executed. Against a real table, the two-row pair case above is the one to keep.

@@ -5,7 +5,9 @@
  * SELECT, and its column order has to match the private constructor's parameter order. The public
  * constructor is for rows not yet stored. Insert then gives the object its Id from the
  * connection's last insert id. Select and SelectList return objects built from stored rows,
- * including their Id and timestamps.
+ * including their Id and timestamps. SelectList and the Select by dbms_read and dbms_04 also take
+ * an ESortOrder, which GetOrderBy turns into an ORDER BY clause. Without one, rows come back in
+ * whatever order the database yields them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,43 @@
 [SqlName("fl_tl_agent_dashboard")]
 public class FlTlAgentDashboard: IDbCrud
 {
+    /// <summary>
+    /// Row orders that can be asked of the database. Every order except None ends on the id column,
+    /// so rows that tie on the leading columns still come back in a fixed order.
+    /// </summary>
+    public enum ESortOrder
+    {
+        /// <summary>
+        /// No ORDER BY at all; the database decides.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Latest updated first.
+        /// </summary>
+        RecentlyUpdated,
+
+        /// <summary>
+        /// Oldest updated first, which puts agents that have gone quiet at the top.
+        /// </summary>
+        LeastRecentlyUpdated,
+
+        /// <summary>
+        /// Highest percent_running first.
+        /// </summary>
+        PercentRunning,
+
+        /// <summary>
+        /// Highest bytes_memory_rss first.
+        /// </summary>
+        MemoryRss,
+
+        /// <summary>
+        /// Most errors first; warnings only decide between rows with equal errors.
+        /// </summary>
+        Exceptions
+    }
+
     /// <summary>
     /// The setter is private, so Id stays 0 on an object from the public constructor until Insert
     /// assigns it. SelectList fills it from the id column.
@@ -354,15 +393,34 @@
 
 	public static FlTlAgentDashboard? Select(ISql sql, string? dbmsRead, string? dbms04)
     {
-        // Both values go through Esc before being placed in the clause. With no ORDER BY, if
-        // several rows match, the one returned is whichever the database yields first.
+        // With no ORDER BY, if several rows match, the one returned is whichever the database
+        // yields first.
+        return Select(sql, dbmsRead, dbms04, ESortOrder.None);
+    }
+
+	public static FlTlAgentDashboard? Select(ISql sql, string? dbmsRead, string? dbms04, ESortOrder sortOrder)
+    {
+        // Both values go through Esc before being placed in the clause. If several rows match, the
+        // first one in the given order is returned, so one row is all that has to be fetched.
         string? where = $"dbms_read = {sql.Esc(dbmsRead)} AND dbms_04 = {sql.Esc(dbms04)}";
-        List<FlTlAgentDashboard> objs = SelectList(sql, where);
+        int? maxRows = sortOrder == ESortOrder.None ? null : 1;
+        List<FlTlAgentDashboard> objs = SelectList(sql, where, sortOrder, maxRows);
         if (objs.Count == 0) return null; 
         return objs[0];
     }
 
 	public static List<FlTlAgentDashboard> SelectList(ISql sql, string? where = null)
+    {
+        // Shorthand for every matching row in no particular order.
+        return SelectList(sql, where, ESortOrder.None);
+    }
+
+    /// <summary>
+    /// Reads the matching rows in the given order, at most maxRows of them, or all when maxRows is
+    /// null. The where text must not carry its own ORDER BY or LIMIT when these options are used.
+    /// A cap combined with ESortOrder.None leaves the choice of rows to the database.
+    /// </summary>
+	public static List<FlTlAgentDashboard> SelectList(ISql sql, string? where, ESortOrder sortOrder, int? maxRows = null)
     {
         List<FlTlAgentDashboard> objs = new List<FlTlAgentDashboard>();
         // There are 32 columns here, and their order must match the private constructor and the
@@ -371,9 +429,15 @@
             "SELECT id, server_name, dbms_read, dbms_04, uptime_secs, build_time, pid, bytes_memory_vir, bytes_memory_rss, single_comp_code, percent_running, time_secs_last_run, time_secs_mean, time_secs_gross, positions_last_run, positions_mean, positions_gross, dds_last_run, dds_mean, dds_gross, modes_last_run, modes_mean, modes_gross, trips_last_run, trips_mean, trips_gross, exceptions_error, exceptions_warn, exceptions_info, rtcf_port, created, updated " +
             "FROM fl_tl_agent_dashboard";
         // The where text is appended verbatim after WHERE, so callers must escape values
-        // themselves, as both Select overloads do with sql.Esc. A null or empty value selects
-        // every row.
+        // themselves, as the Select overloads do with sql.Esc. A null or empty value filters
+        // nothing out.
         if (!string.IsNullOrEmpty(where)) q += $" WHERE {where}";
+        // ORDER BY and LIMIT have to follow the where text, in this order. With ESortOrder.None and
+        // no maxRows the statement ends here.
+        string orderBy = GetOrderBy(sortOrder);
+        if (orderBy.Length > 0) q += $" ORDER BY {orderBy}";
+        if (maxRows < 0) throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "maxRows must not be negative");
+        if (maxRows.HasValue) q += $" LIMIT {maxRows.Value}";
         int o = 0;
         using (var dr = sql.Exec(q))
         {
@@ -392,6 +456,30 @@
         return objs;
     }
 
+    /// <summary>
+    /// Gives the column list to place after ORDER BY, or an empty string for ESortOrder.None.
+    /// </summary>
+    private static string GetOrderBy(ESortOrder sortOrder)
+    {
+        switch (sortOrder)
+        {
+            case ESortOrder.None:
+                return "";
+            case ESortOrder.RecentlyUpdated:
+                return "updated DESC, id DESC";
+            case ESortOrder.LeastRecentlyUpdated:
+                return "updated, id";
+            case ESortOrder.PercentRunning:
+                return "percent_running DESC, id";
+            case ESortOrder.MemoryRss:
+                return "bytes_memory_rss DESC, id";
+            case ESortOrder.Exceptions:
+                return "exceptions_error DESC, exceptions_warn DESC, id";
+            default:
+                throw new ArgumentOutOfRangeException(nameof(sortOrder), sortOrder, "Unknown sort order");
+        }
+    }
+
 	public static void BulkInsert(ISql sql, IEnumerable<FlTlAgentDashboard> items, bool includePrimaryKey = false, VelvoVex.Data.DataClients.MySqlConnector.SqlAtt.EInsertOption insertOption = VelvoVex.Data.DataClients.MySqlConnector.SqlAtt.EInsertOption.Normal)
     {
         // Returns at once for null or empty input. Count() enumerates the sequence and the foreach
